When a cross section mixes components from several project templates, updating its template acts on whichever template the first matching component belongs to. One borrowed component at the start of the section is enough to have an unrelated template rebuilt from it, while the template that supplied nearly everything else stays out of date. The update should go to the project template that the largest number of the section's components come from. Sections based on a single template, and sections where templates are evenly represented, should keep resolving as they do now, and whether an update is possible at all should not change.

The choice of template happens in GetCrossSectionTemplate. It walks the section's components, compares each component template's Id with the components of every project template, and returns at the first identical one. The summary above it says the same: component order first, then template order. That works when a section comes from one template, but the position of a single component settles the matter as soon as a section is mixed.

The consequence is more than cosmetic, because TryUpdateCrossSectionTemplate clones the template it gets back and refills the clone from the section. CrossSectionProducer takes both the old and the new template from that call, so the wrong choice probably means that the wrong project template is replaced. The user sees a section that is plainly a variation of one template, and another one is rewritten.

Take a section whose component templates have the Ids a1, b1, b2 and b3, with project template A holding a1 and a2, and B holding b1, b2 and b3. Today the first component matches A and the method returns A at once, although only one of four components comes from there. With the new rule, A is the provisional choice with a count of 1, then b1 leads to B with a count of 3, which is higher, so B is returned. The later components b2 and b3 lead to B again with the same count and change nothing.

I want evenly split sections to resolve exactly as they do now, and that decides the shape of the solution. Ranking the templates in one pass over the project collection would be shorter, but ties would then fall to template order alone and lose the priority of the earlier component. Keeping the existing walk and replacing the best candidate only when a count is strictly greater preserves the old order for free. With the Ids a1 and b1, A is reached first with a count of 1, B also reaches 1, and A stays, which is today's answer.

The count is the number of section components whose template is identical by Id to some component of the project template. Two section components that share one component template therefore count twice, which seems right, since both parts of the section really come from there. Components without a template must not count and must not be dereferenced, so the counting checks for that itself. I count every component that has a template, even one that the refill later leaves out, because the question here is where the section comes from and not what gets written back.

The outcome for availability stays the same. The method still returns null precisely when no component matches any project template, because any match gives a count of at least 1 and the best count starts at 0. CrossSectionWindowViewModel relies on CanUpdateCrossSectionTemplate for the current section, and that answer should depend only on whether a template is found. No signature changes either, so the callers compile as they are.

The price is that the search no longer stops at the first hit, and a template may be counted again for each component that leads to it. I accept that, since a section probably has only a handful of components and a project a modest number of templates. Remembering counts per template would need another map and its own ordering rule for ties, which is more machinery than this deserves. If the availability check turns out to run very often on large projects, that is the place to look again.

The comments that describe the choice have to follow: the overview at the top, the summary on TryUpdateCrossSectionTemplate and the one on the search itself. Tests should pin down the mixed section above returning B, the even split returning A, the same even split with its components reversed returning B, a section from one template returning that template, and a section with no match still being refused. A component without a template among the others should also be covered, to show that it neither counts nor throws.

@@ -6,8 +6,8 @@
  * and the two Add*Template methods record the templates that components started with.
  * GetSharedCrossSectionComponentTemplate decides which template instance a component should use.
  * Prepare commits the changes to the road and empties the per-edit maps, while the
- * cross-section-template methods find the project template a cross section is based on and rebuild
- * it.
+ * cross-section-template methods find the project template that the largest number of a cross
+ * section's components is based on and rebuild it.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Cache;
@@ -515,9 +515,9 @@
     }
 
     /// <summary>
-    /// Finds the project template the cross section is based on, clones it, and refills the clone's
-    /// components from the section. Unlike CanUpdateCrossSectionTemplate, it does not check the
-    /// context or perspective first.
+    /// Finds the project template that the largest number of the section's components is based on,
+    /// clones it, and refills the clone's components from the section. Unlike
+    /// CanUpdateCrossSectionTemplate, it does not check the context or perspective first.
     /// </summary>
     internal bool TryUpdateCrossSectionTemplate(
         ICrossSection crossSection,
@@ -598,14 +598,32 @@
     #region Support Methods
 
     /// <summary>
-    /// Returns the first project template that has a component identical to a component template's
-    /// Id, checked in component order and then template order. Passing a non-ICrossSection throws
-    /// at the cast.
+    /// Counts the section's components whose template is identical, by Id, to a component of the
+    /// given project template. Components without a template do not count.
+    /// </summary>
+    private static int CountComponentsBasedOn(
+        ICrossSection crossSection,
+        CrossSectionTemplate crossSectionTemplate)
+    {
+        return crossSection.Components.Count(c =>
+            c.Template != null &&
+            crossSectionTemplate.Components.Any(csct =>
+                csct.IsIdentical(
+                    c.Template.Id)));
+    }
+
+    /// <summary>
+    /// Returns the project template that the largest number of the section's components is based
+    /// on, or null when none matches. Ties go to the template found first, checked in component
+    /// order and then template order. Passing a non-ICrossSection throws at the cast.
     /// </summary>
     private static ICrossSectionTemplate GetCrossSectionTemplate(
         object crossSection,
         ICollectionCacheRule<CrossSectionTemplate> existingCrossSectionTemplates)
     {
+        ICrossSectionTemplate bestTemplate = null;
+        int bestCount = 0;
+
         foreach (var component in
             ((ICrossSection)crossSection).Components)
         {
@@ -624,14 +642,26 @@
                         csct.IsIdentical(
                             crossSectionTemplateId));
 
-                if (isBasedOn)
-                {
-                    return template;
-                }
-            }
-        }
-
-        return null;
+                if (!isBasedOn)
+                {
+                    continue;
+                }
+
+                int count =
+                    CountComponentsBasedOn(
+                        (ICrossSection)crossSection,
+                        template);
+
+                // Strictly greater, so that the template found first wins a tie.
+                if (count > bestCount)
+                {
+                    bestTemplate = template;
+                    bestCount = count;
+                }
+            }
+        }
+
+        return bestTemplate;
     }
 
     /// <summary>
